An AuthnRequest can name the binding its response should use, but the identity provider honours that unevenly. With an ACS index, or with no endpoint named, the requested binding plays no part. With a single ACS URL match it replaces the endpoint's own binding, and with several matches it is only a preference. Add an opt-in setting on the provider, StrictProtocolBinding, off by default. When it is on, the response must go to an ACS endpoint registered with the requested binding, and otherwise the request is refused as UnsupportedBinding. Results must not change while it is off.

An AuthnRequest can carry a ProtocolBinding, the sender's statement of how it wants the response delivered. LoadRequest picks the response endpoint along three routes: by ACS index, by ACS URL, and by the service provider's own defaults. They do not all treat that statement the same way, and an application has no way to ask for one consistent treatment.

On the index route, the endpoint comes from FindAssertionConsumerServiceEP with AssertionConsumerServiceIndex, and its Binding goes straight into the session. Nothing there looks at ProtocolBinding. If the request asks for one binding and the index points at an endpoint registered with another, the registered one wins silently.

On the URL route there are two cases. With one match, the endpoint is used directly and the requested binding then overrides the endpoint's, as the comment there says. That can pair a location registered for one binding with a different one. With several matches, the requested binding is tried first, but if it selects nothing, the code goes on to FPreferredSingleSignOnResponseBinding, so the sender's wish is dropped without a word.

The default route is where the gap shows most. When the request names no endpoint, FindDefaultAssertionConsumerServiceEP decides, and ProtocolBinding is not consulted at all. Yet a request that names only a binding is precisely the one where the binding is the sole hint about where the response should go.

Take a service provider with two ACS endpoints: a default one at /acs/post registered for HTTP-POST, and one at /acs/artifact registered for HTTP-Artifact. A request with ProtocolBinding set to the HTTP-Artifact URI, and neither index nor URL, currently gets /acs/post and HTTP-POST, because the default lookup returns a non-null endpoint. With the new setting on, the default endpoint fails the binding test, the registered endpoints are scanned in order, and the session ends up with /acs/artifact and HTTP-Artifact.

Now let the same provider receive a request naming the URL /acs/post together with the HTTP-Artifact binding. There is one match, so today the session gets the location /acs/post with HTTP-Artifact in place of HTTP-POST. Under the setting, that endpoint does not use the requested binding, so the request is refused with error code 749583 and a SAML response carrying the Responder and UnsupportedBinding statuses, before the session's binding or location is written on this route.

I make this a setting, not a new fixed rule, because existing deployments may rely on the lenient behaviour. Some service providers probably send a ProtocolBinding that does not match their registered metadata and still work, precisely because of the override. A backing field that starts out false keeps every request on the path it takes now, and every added check is guarded by that flag together with a non-empty ProtocolBinding. A request that names no binding is therefore handled the same with the setting on as with it off.

I considered a policy enumeration with ignore, prefer and require values. It would have to define a meaning for each value on every route, and the present mixture of behaviours matches none of them cleanly, so the default would need a fourth value just to describe today. A boolean says exactly what an integrator wants to know: is the requested binding mandatory or not.

For the default route I could call FindAssertionConsumerServiceEP again, passing the parsed binding. That name already accepts both an index and a URL in this code, and an overload picked by numeric type is easy to get wrong when the argument comes from StrToBinding. A short loop over AssertionConsumerServiceCount and the provider's indexer, comparing each endpoint's Binding, leaves no doubt about which lookup runs. It also makes the tie rule plain: the first registered endpoint with that binding wins, unless the default endpoint already fits.

The default endpoint deserves that precedence. If it already uses the requested binding, moving to another endpoint with the same binding would discard the service provider's own preference for no gain. So the scan runs only when the default is missing or uses a different binding. A service provider with no ACS endpoint at all, asked for a specific binding under the setting, gets UnsupportedBinding, since the strict check runs before the ordinary fallbacks.

On the index route I test the binding only when the index resolves to something. An unknown index is a different mistake from a wrong binding, and it should keep the handling it has now. On the several-matches route the strict refusal sits between the lookup by requested binding and the lookup by preferred binding, so the preference can no longer stand in for an unmet demand. A successful first lookup passes through untouched.

All the refusals go through one helper, so the message and the statuses cannot drift apart between the routes. Each caller assigns its value to Result and returns, the way the method already ends its other rejections. The message includes the requested URI, which is what an administrator needs to compare with the registered endpoints. The comment on the URL route describes both the override and the preference as unconditional, so it has to say that they hold only while the setting is off.

Two things still need checking. StrToBinding probably gives some neutral value for a URI it does not know; an endpoint whose own binding failed to parse could then match it, so I want to see what that value is. The simple server's session threads also create their own TElSAMLIdentityProvider, and the provider configuration probably gets copied into it property by property. If so, the new setting will have to be included there before it takes effect for that server; until then such sessions stay lenient.

Tests should run each route with the setting off and on. With it off, they should pin today's results, including the single-match override and the default endpoint winning over a requested binding. With it on, they should cover a matching and a mismatching index, one URL match with the right and the wrong binding, several matches with none fitting, a default that fits, a default that does not while another endpoint does, and no fit at all. A request without ProtocolBinding should give identical session values in both modes, and each refusal should leave ReqObj null and StatusCode at 0.

@@ -23,6 +23,28 @@
 {
 	public partial class TElSAMLIdentityProvider : SBXMLSAMLCommon.TElSAMLBaseProvider
 	{
+		private TSBBoolean FStrictProtocolBinding = false;
+
+		/// <summary>
+		/// Decides how the ProtocolBinding of an AuthnRequest affects the choice of the response
+		/// endpoint. When false (the default), the requested binding is ignored, preferred or
+		/// applied over the endpoint's own binding, depending on how the request names its ACS
+		/// endpoint. When true, a request that carries a ProtocolBinding is only answered through
+		/// an ACS endpoint registered with that binding, and is refused with UnsupportedBinding if
+		/// there is none. Requests without a ProtocolBinding are not affected.
+		/// </summary>
+		public TSBBoolean StrictProtocolBinding
+		{
+			get
+			{
+				return FStrictProtocolBinding;
+			}
+			set
+			{
+				FStrictProtocolBinding = value;
+			}
+		}
+
 		/// <summary>
 		/// Destinations lists the URLs accepted as the request's Destination. Data is the raw
 		/// payload and may be empty, in which case each binding falls back to the request URL or to
@@ -636,6 +658,14 @@
 									if (AR.AssertionConsumerServiceIndex >= 0)
 									{
 										ResponseEP = FCurrentSP.FindAssertionConsumerServiceEP(AR.AssertionConsumerServiceIndex);
+										// Under StrictProtocolBinding the indexed endpoint must
+										// also use the requested binding; an unknown index is
+										// left to the check below.
+										if (ResponseEP != null && IsBindingRequired(AR) && !UsesBinding(ResponseEP, AR.ProtocolBinding))
+										{
+											Result = RefuseRequestedBinding(AR.ProtocolBinding);
+											return Result;
+										}
 										if (ResponseEP != null)
 										{
 											FCurrentSession.Binding = ResponseEP.Binding;
@@ -660,13 +690,24 @@
 										// endpoint's binding. Several matches are narrowed by the
 										// requested binding, then by
 										// FPreferredSingleSignOnResponseBinding. No match at all
-										// is refused.
+										// is refused. Under StrictProtocolBinding a requested
+										// binding is neither applied over the endpoint's own nor
+										// replaced by the preferred one: without a match that
+										// uses it, the request is refused.
 										SBLists.ArrayList acsList = FCurrentSP.FindAssertionConsumerServiceEP(AR.AssertionConsumerServiceURL);
 										try
 										{
 											if (acsList.Count == 1)
 											{
 												ResponseEP = acsList[0] as Endpoint;
+												// The check comes before the session is updated, so
+												// a refused request leaves no binding or location
+												// of this endpoint behind.
+												if (IsBindingRequired(AR) && !UsesBinding(ResponseEP, AR.ProtocolBinding))
+												{
+													Result = RefuseRequestedBinding(AR.ProtocolBinding);
+													return Result;
+												}
 												FCurrentSession.Binding = ResponseEP.Binding;
 												FCurrentSession.ResponseLocation = ResponseEP.Location;
 												if (!string.IsNullOrEmpty(AR.ProtocolBinding))
@@ -679,6 +720,13 @@
 												if (!string.IsNullOrEmpty(AR.ProtocolBinding))
 												{
 													ResponseEP = SelectEndpointByBinding(acsList, SBXMLSAMLBind.TElSAMLBinding.StrToBinding(AR.ProtocolBinding));
+												}
+												// The preferred binding must not stand in for a
+												// binding that the request is entitled to insist on.
+												if (ResponseEP == null && IsBindingRequired(AR))
+												{
+													Result = RefuseRequestedBinding(AR.ProtocolBinding);
+													return Result;
 												}
 												if (ResponseEP == null)
 												{
@@ -726,6 +774,22 @@
 										// binding, then the SP's first ACS; an SP with no ACS
 										// endpoints is refused.
 										ResponseEP = FCurrentSP.FindDefaultAssertionConsumerServiceEP();
+										// Under StrictProtocolBinding the default ACS is kept only
+										// if it uses the requested binding. Otherwise the SP's
+										// first ACS with that binding is taken, and the fallbacks
+										// below are never reached.
+										if (IsBindingRequired(AR))
+										{
+											if (!UsesBinding(ResponseEP, AR.ProtocolBinding))
+											{
+												ResponseEP = FindEndpointForRequestedBinding(AR.ProtocolBinding);
+											}
+											if (ResponseEP == null)
+											{
+												Result = RefuseRequestedBinding(AR.ProtocolBinding);
+												return Result;
+											}
+										}
 										if (ResponseEP == null)
 										{
 											ResponseEP = FCurrentSP.FindAssertionConsumerServiceEP(
@@ -853,6 +917,56 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Tells whether the response may only go to an endpoint that uses the request's
+		/// ProtocolBinding. This needs both the StrictProtocolBinding setting and a request that
+		/// actually names a binding.
+		/// </summary>
+		private TSBBoolean IsBindingRequired(SBXMLSAMLProtocol.TElSAMLAuthnRequestElement AR)
+		{
+			return FStrictProtocolBinding && !string.IsNullOrEmpty(AR.ProtocolBinding);
+		}
+
+		/// <summary>
+		/// Compares the registered binding of EP with a ProtocolBinding URI. A null endpoint never
+		/// matches.
+		/// </summary>
+		private TSBBoolean UsesBinding(Endpoint EP, string ProtocolBinding)
+		{
+			return EP != null && EP.Binding == SBXMLSAMLBind.TElSAMLBinding.StrToBinding(ProtocolBinding);
+		}
+
+		/// <summary>
+		/// Returns the first ACS endpoint of the current service provider that is registered with
+		/// the given ProtocolBinding URI, or null if there is none.
+		/// </summary>
+		private Endpoint FindEndpointForRequestedBinding(string ProtocolBinding)
+		{
+			for (int I = 0; I < FCurrentSP.AssertionConsumerServiceCount; I++)
+			{
+				if (UsesBinding(FCurrentSP[I], ProtocolBinding))
+				{
+					return FCurrentSP[I];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports that the requested binding cannot be honoured and builds the SAML error response
+		/// for it.
+		/// </summary>
+		private TSBSAMLRequestProcessingResult RefuseRequestedBinding(string ProtocolBinding)
+		{
+			string LogMessage =
+				"No suitable ACS endpoint uses the requested binding (binding: " +
+				ProtocolBinding + ")";
+			ReportError(749583, LogMessage, true, false);
+			return CreateResponse(
+				"urn:oasis:names:tc:SAML:2.0:status:Responder",
+				"urn:oasis:names:tc:SAML:2.0:status:UnsupportedBinding");
+		}
 	}
 
 }
